Pen widths do not survive being saved and loaded again once they leave the range 0 to 32767. A very wide pen comes back with a negative width, and a negative width has no defined stored value. Widths the record can hold should round-trip as whole numbers, larger or smaller ones should be stored as the nearest storable width, and NaN as zero. Ordinary widths must keep their bytes.

The two halves of this record disagree about the width fields. ReadFrom takes X and Y with ReadInt16, so it treats them as signed, while WriteTo casts each float component to ushort before writing it. Both sides use two bytes, so the layout matches and nothing fails outright, but the meaning of those bytes only agrees from 0 to 32767. Outside that range the pen that is loaded is not the pen that was saved.

Take a width of 40000. The present cast gives the ushort 40000, which is 0x9C40, and ReadInt16 turns the same bits into -25536, so a very thick pen comes back with a negative width. Such a value is reachable: CachingDrawingCanvas creates pens with an int made from the stroke thickness times a translation factor, and an int is not limited to 16 bits. The other direction is weaker still. A record read with width -5 holds -5f, and casting that to ushort is outside the target range, where C# leaves the result unspecified in an unchecked context. Whether -5 survives therefore depends on the runtime and not on this code.

I want the writer to follow the reader, because ReadFrom already settles that the field is signed. Switching ReadFrom to ReadUInt16 would make 40000 work, but it would also change what existing files with negative widths load as, and it would still leave anything above 65535 without a sound value. Limiting the width in SetPenWidth would be too early: it would alter what GetPenWidth returns for a pen that is never written. The limit belongs to the stored field, so it belongs where the field is written. One small conversion used for both components keeps X and Y from drifting apart.

With that conversion, 40000 is stored as 32767 and loads as 32767, which is still a very wide pen, and -5 is stored as the signed value -5 and loads as -5. Anything below -32768 becomes -32768. The limit checks come before the cast, so the cast only sees values that fit. NaN is the one input that slips past both comparisons, so it needs its own answer, and zero is the plainest one. Dropping the fraction is documented behaviour and stays: 4.7 is still written as 4. For widths from 0 to 32767 a short and a ushort give the same two bytes, so those records do not change.

Tests should write a record and read it back with widths 4.7, -5, 32767, 40000 and -40000, expecting 4, -5, 32767, 32767 and -32768. They should use different X and Y values, so that a swapped or skipped component shows up. A byte comparison for an ordinary width such as 4 would pin down that the stored form is unchanged, and a NaN case should expect zero.

@@ -42,6 +42,8 @@
     public override void ReadFrom(BinaryReader reader)
     {
         SetPenStyle((PenStyleFlags)reader.ReadUInt16());
+        // The width fields are signed: a stored value above 32767 would come back negative, so
+        // WriteTo keeps both widths within the signed 16-bit range.
         var x = reader.ReadInt16();
         var y = reader.ReadInt16();
         SetPenWidth(new Vector2(x, y));
@@ -52,15 +54,35 @@
         SetPenColor(new ArgbColor(255, color[0], color[1], color[2]));
     }
 
+    /// <summary>
+    /// Converts one width component to the signed 16-bit field that ReadFrom expects. A value
+    /// outside the range of the field becomes the nearest limit.
+    /// </summary>
+    private static short ToWidthField(float width)
+    {
+        if (width >= short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+
+        if (width <= short.MinValue)
+        {
+            return short.MinValue;
+        }
+
+        // NaN fails both comparisons above and has no nearest limit, so it is stored as zero.
+        return float.IsNaN(width) ? (short)0 : (short)width;
+    }
+
     public override void WriteTo(BinaryWriter writer)
     {
         base.WriteTo(writer);
 
         writer.Write((ushort)GetPenStyle());
-        // The float widths are cast to ushort, so any fraction is dropped: a width of 4.7 is
-        // written as 4.
-        writer.Write((ushort)GetPenWidth().X);
-        writer.Write((ushort)GetPenWidth().Y);
+        // The float widths are converted to whole numbers, so any fraction is dropped: a width of
+        // 4.7 is written as 4.
+        writer.Write(ToWidthField(GetPenWidth().X));
+        writer.Write(ToWidthField(GetPenWidth().Y));
 
         // The first component from ptv is dropped and a zero byte pads the color to four bytes, so
         // ReadFrom restores that component as 255.
